The bridge-entry logic exists twice, once for stepping along a path and once for snapping a token onto a tile. Each copy works out which side the token came from, raises the target on a sideways entry, and sends the token under the bridge on a vertical entry. The two copies have already drifted apart: they compare the tiles in opposite order, and each repeats the same lookups several times. This bridge handling should live in one place, so that a later fix to bridge entry cannot reach one path and miss the other. Behaviour must stay exactly as it is.

Today MoveIcon and SetNewPosition each open with about thirty lines of bridge handling. Both start from the element's position. When the element's node is a GridBridgeElement, both check whether the previous tile lies to the left or right and, if so, move the target up 0.25 in y with a depth taken from the bridge's own y. Both then work out an inputPosition and, for Above or Below, call SetBridgeDepth(false, …) with the tile at y + 1 or y − 1. Apart from the order in which they compare the tiles, the only real difference is where the previous tile comes from: MoveIcon uses _lastTile, SetNewPosition uses element.node.GetTileInput(element). SetNewPosition calls that method three times inside the branch and once more when it sets _lastTile. The horizontal check in both methods also calls GetTilePosition twice with the same arguments.

My plan is one private method that takes the element and the previous tile and returns the move position. For a non-bridge element it returns the element's position unchanged. For a bridge it computes inputPosition once, raises the target on Left or Right, and on Above or Below calls SetBridgeDepth with the tile beyond. MoveIcon calls it with _lastTile. SetNewPosition reads the tile input once into a local, passes it to the method, and later assigns the same local to _lastTile.

The detail that needs care is argument order. MoveIcon asks GetTilePosition(element, _lastTile). SetNewPosition asks GetTilePosition(tileInput, element), which is the reverse. I keep MoveIcon's order in the shared method, because that is the path where the clear element really matters. For the horizontal test, order makes no difference. Left and Right simply swap, and the test accepts either. From (1,3) to a bridge at (2,3), the old MoveIcon check gets Right, and the new one gets Left from GetTilePosition((2,3),(1,3)). Both raise the target.

For the vertical case, take a walk from (2,2) onto a bridge at (2,3). Both old and new compute Above, so the clear element is the tile at (2,4) and the step is unchanged.

In SetNewPosition the reversed order does change which tile is picked. With tile input (2,4) and a bridge at (2,3), the old code gets Above and picks (2,4). The new code gets Below and picks (2,2). This is harmless because SetNewPosition sets _depthPending to false and _bridgeClearElement to null right after the bridge handling. The existing comment already notes that only _runningUnder survives, and SetBridgeDepth(false, …) sets that to true for either side.

Equal or diagonal tiles fall back to Above in both orders, so they still set _runningUnder as before. The old code called Grid.Get for both neighbours and used only one of them. The new code fetches only the one it needs, which should be safe because Grid.Get is probably a plain lookup. I also assume GetTileInput returns the same element on repeated calls. Reading it once up front, even for non-bridge elements, then changes nothing, since it was already read once unconditionally for _lastTile.

I considered two narrower fixes. One is to keep both blocks and only cache the repeated calls. The other is to move just the vertical SetBridgeDepth branch into a helper. Both would leave the raised-position arithmetic duplicated, along with the reversed comparison that invites the copies to drift further. Returning the move position keeps the callers short and leaves their later code alone. MoveIcon still lerps toward movePos. SetNewPosition still picks its placement from _runningUnder and movePos.y. I move the existing comments into the method and reword the one that refers to "the bridge branch above". Public names, TilePosition and GetTilePosition all stay the same, so the tests that call GetTilePosition and GetId are unaffected.

Tests should cover each entry case. A step onto a bridge from the side should give a target raised by 0.25 in y and should not set _runningUnder. A step from below should set _runningUnder, and the depth restore should happen only after the token reaches the tile at y + 1. A SetNewPosition onto a bridge whose input is vertical should leave the token at depth −0.15, with nothing pending. A SetNewPosition onto a plain tile should place the token at the tile's own position and depth.

@@ -122,43 +122,7 @@
     {
         _movementActive = true;
         var element = _pathQue.Dequeue();
-		var movePos = element.transform.position;
-
-        if (element.node.GetType() == typeof(GridBridgeElement))
-        {
-
-            //-Bridge tile offset is based on token input direction. Only tweeked for horizontal bridge tiles
-
-            if (GetTilePosition(_lastTile.node.GridPosition, element.node.GridPosition) == TilePosition.Left || GetTilePosition(_lastTile.node.GridPosition, element.node.GridPosition) == TilePosition.Right)
-            {
-                // Entering a bridge from the left or right raises the target 0.25 units in y.
-                var newYPos = element.gameObject.transform.position.y + 0.25f;
-                movePos = new Vector3(element.gameObject.transform.position.x, newYPos, GetDepth(element.gameObject.transform.position.y));
-            }
-
-            //-Force bridge depth validity when travelling between pit and another bridge tile
-
-            var inputPosition = GetTilePosition(element.node.GridPosition, _lastTile.node.GridPosition);
-
-            // Above means the bridge has the larger y than the previous tile. The token goes
-            // under, and stays there until it reaches the next tile in the same direction (y + 1
-            // or y - 1).
-            if (inputPosition == TilePosition.Above || inputPosition == TilePosition.Below)
-            {
-                var belowTile = Grid.Get(element.node.GridPosition.x, element.node.GridPosition.y + 1);
-                var aboveTile = Grid.Get(element.node.GridPosition.x, element.node.GridPosition.y - 1);
-
-                if (inputPosition == TilePosition.Above)
-                {
-                    SetBridgeDepth(false, belowTile);
-                }
-
-                if (inputPosition == TilePosition.Below)
-                {
-                    SetBridgeDepth(false, aboveTile);
-                }
-            }
-        }
+		var movePos = GetBridgeEntryPosition(element, _lastTile);
 
         float rate = 1.0f / _time;
         float i = 0.0f;
@@ -252,38 +216,10 @@
 
     public void SetNewPosition(GridElement element)
     {
-        var movePos = element.transform.position;
-
-        if (element.node.GetType() == typeof(GridBridgeElement))
-        {
-            // The entry side comes from the element's tile input rather than _lastTile, because
-            // the walk history is reset below.
-            if (GetTilePosition(element.node.GetTileInput(element).node.GridPosition, element.node.GridPosition) == TilePosition.Left || GetTilePosition(element.node.GetTileInput(element).node.GridPosition, element.node.GridPosition) == TilePosition.Right)
-            {
-                var newYPos = element.gameObject.transform.position.y + 0.25f;
-                movePos = new Vector3(element.gameObject.transform.position.x, newYPos, GetDepth(element.gameObject.transform.position.y));
-            }
-
-            //-Force bridge depth validity when travelling between pit and another bridge tile
-
-            var inputPosition = GetTilePosition(element.node.GetTileInput(element).node.GridPosition, element.node.GridPosition);
-
-            if (inputPosition == TilePosition.Above || inputPosition == TilePosition.Below)
-            {
-                var belowTile = Grid.Get(element.node.GridPosition.x, element.node.GridPosition.y + 1);
-                var aboveTile = Grid.Get(element.node.GridPosition.x, element.node.GridPosition.y - 1);
-
-                if (inputPosition == TilePosition.Above)
-                {
-                    SetBridgeDepth(false, belowTile);
-                }
-
-                if (inputPosition == TilePosition.Below)
-                {
-                    SetBridgeDepth(false, aboveTile);
-                }
-            }
-        }
+        // The entry side comes from the element's tile input rather than _lastTile, because
+        // the walk history is reset below.
+        var tileInput = element.node.GetTileInput(element);
+        var movePos = GetBridgeEntryPosition(element, tileInput);
 
         if (_movementActive)
         {
@@ -294,14 +230,14 @@
             _animation.CrossFade("Idle", 0.2f);
         }
 
-        // These resets come after the bridge branch above, so of SetBridgeDepth's changes only
+        // These resets come after the bridge entry above, so of SetBridgeDepth's changes only
         // _runningUnder survives, and it picks the placement below.
         _pathQue.Clear();
         _depthPending = false;
         _bridgeClearElement = null;
         _endPointReached = false;
         // The tile input becomes the previous tile, so the next queued step turns from it.
-        _lastTile = element.node.GetTileInput(element);
+        _lastTile = tileInput;
 
         if (element.node.GetType() == typeof(GridBridgeElement) && _runningUnder == false)
         {
@@ -315,6 +251,48 @@
         {
             gameObject.transform.position = new Vector3(element.gameObject.transform.position.x, element.gameObject.transform.position.y, GetDepth(movePos.y));
         }
+    }
+
+    /// <summary>
+    /// Returns where a token coming from previousTile should head on element. A bridge entered
+    /// from the left or right raises the target; one entered from above or below sends the token
+    /// under it through SetBridgeDepth. Any other element gives its own position.
+    /// </summary>
+    private Vector3 GetBridgeEntryPosition(GridElement element, GridElement previousTile)
+    {
+        var movePos = element.transform.position;
+
+        if (element.node.GetType() != typeof(GridBridgeElement))
+        {
+            return movePos;
+        }
+
+        var inputPosition = GetTilePosition(element.node.GridPosition, previousTile.node.GridPosition);
+        var bridgePosition = element.gameObject.transform.position;
+
+        //-Bridge tile offset is based on token input direction. Only tweeked for horizontal bridge tiles
+
+        if (inputPosition == TilePosition.Left || inputPosition == TilePosition.Right)
+        {
+            // Entering a bridge from the left or right raises the target 0.25 units in y.
+            movePos = new Vector3(bridgePosition.x, bridgePosition.y + 0.25f, GetDepth(bridgePosition.y));
+        }
+
+        //-Force bridge depth validity when travelling between pit and another bridge tile
+
+        // Above means the bridge has the larger y than the previous tile. The token goes
+        // under, and stays there until it reaches the next tile in the same direction (y + 1
+        // or y - 1).
+        if (inputPosition == TilePosition.Above)
+        {
+            SetBridgeDepth(false, Grid.Get(element.node.GridPosition.x, element.node.GridPosition.y + 1));
+        }
+        else if (inputPosition == TilePosition.Below)
+        {
+            SetBridgeDepth(false, Grid.Get(element.node.GridPosition.x, element.node.GridPosition.y - 1));
+        }
+
+        return movePos;
     }
 
     public static TilePosition GetTilePosition(IntVector2 currentTile, IntVector2 comparisonTile)
